The status label in a fan's row switches the fan on any mouse click, whichever button is used. A right click, which most people expect to bring up a menu, or a stray middle click turns a running fan off or a stopped one on. For something that controls cooling, that should not happen by accident.

Only a left click on the status label should toggle the fan. A right click on it should open the same on/off menu that the row's menu button offers, and any other button should do nothing. Left-click toggling and the menu items themselves should behave as they do today.

The status label subscribes to Click with a lambda that checks whether Tag holds a bool, reads it as the current state, and invokes OnSetFan with the opposite. Nothing in it asks which mouse button was pressed. In Windows Forms that matters, because a Label raises Click for the left, right and middle buttons alike; real button controls narrow it to the left one. So the handler treats every button as a request to switch the fan.

Take a fan that is running, so Tag is true. A right click on the label today passes the bool check, sets isFanOn to true and invokes OnSetFan with false: the fan is asked to stop. With the button checked first, the same right click returns before Tag is read and raises no request, and the menu opens instead. A left click on the same label still reads true and still asks for false.

The middle button is the quieter version of the same fault. With Tag at its starting value of false, a middle click today asks for the fan to be turned on, although nobody presses that button with such an intent. Under the new handler it raises nothing and opens nothing. The extra buttons on some mice fall into the same branch, because I test for the left button rather than excluding the right one.

To see the button I need the mouse arguments. The Click delegate only promises EventArgs, so staying with it would mean casting e to MouseEventArgs and deciding what to do when the cast fails. MouseClick hands over MouseEventArgs directly and is raised for the same completed presses on the label, so it is the cleaner hook. MouseDown would also carry the button, but it fires on the press, which would take away the chance to slide off the label before letting go. I do not want to change how a left click feels.

Ignoring the right button alone would already stop the accidental switching, but it would leave a right click dead on a control whose row has an on/off menu. The row builds that menu in SetupFanMenu and assigns it to MenuButton.Menu. Assigning the same ContextMenuStrip to the label's ContextMenuStrip property makes the framework open it on a right click, with no popup code of my own. The button filter is still needed alongside it: attaching a menu does not suppress the click events, so without the filter a right click would both switch the fan and open the menu.

I prefer sharing one strip to building a second. The items invoke OnSetFan with _fanRole and a fixed value, as the Turn Off item does with false, so they do not care which control opened them. A second strip would need the same items and the same theming and could drift from the first. A ContextMenuStrip can be opened from more than one control, so sharing is sound on the framework side. What remains to check is that the custom menu button does not depend on being the only user of the strip it is given; it probably just shows it when pressed.

Order of construction matters, since SetupFanMenu will now touch StatusLabel as well as MenuButton. The constructor creates the label before the menu button, and the method already relies on the button existing, so the label is there by the time it runs. I note that expectation in the method's summary, because it is easy to break by moving things about.

The handler grows a guard, so I move it out of the constructor into a named method, where the reason for the button check can be written down next to it. The Tag check stays as it is: if Tag is not a bool, a left click raises nothing. The local isFanOn no longer needs its false initialiser, since it is only used inside that check. OnSetFan keeps its signature and its direct Invoke. FanTable subscribes to it right after creating a row and then adds the two labels and the button to its layout, so nothing there has to change.

Several comments speak of a click without naming the button, and they would mislead once the buttons differ. The header needs to describe left, right and other buttons separately. The remark about Tag starting false should say left click, and so should the event's summary. The summary of SetupFanMenu should mention that the menu now serves the label too.

A test should pin down the handler's decision by button and by Tag. Left with Tag true raises exactly one request for false, and left with Tag false raises one for true; right and middle raise none with either value. It should also assert that the label's ContextMenuStrip is the same object as the button's Menu, provided that property can be read back. The actual popup on a right click is better checked by hand in the running window, including that choosing Turn Off from it sends a single request for that row's fan.

@@ -1,8 +1,9 @@
 /*
  * Builds the controls for one fan's table row: a name label, a clickable status label and a menu
  * button. User requests to switch the fan are raised through OnSetFan with the fan's role and the
- * wanted on/off state. A click on the status label reads the label's Tag as the current state and
- * asks for the opposite. The menu items ask for on or off directly.
+ * wanted on/off state. A left click on the status label reads the label's Tag as the current state
+ * and asks for the opposite. A right click on it opens the same menu as the button, and other mouse
+ * buttons do nothing there. The menu items ask for on or off directly.
  */
 using System;
 using FENREFEN.Services;
@@ -35,8 +36,8 @@
                 Text = name,
             };
 
-            // Tag starts false, so a click before the owner has stored any state asks for the fan
-            // to be turned on.
+            // Tag starts false, so a left click before the owner has stored any state asks for the
+            // fan to be turned on.
             StatusLabel = new Label
             {
                 AutoSize = true,
@@ -50,17 +51,7 @@
                 Tag = false,
             };
 
-            StatusLabel.Click += (sender, e) =>
-            {
-                bool isFanOn = false;
-                // Tag is normally set by FanTable.UpdateFanLabel. If it is not a bool, the click
-                // raises nothing.
-                if (StatusLabel.Tag is bool)
-                {
-                    isFanOn = (bool)StatusLabel.Tag;
-                    OnSetFan.Invoke(_fanRole, !isFanOn);
-                }
-            };
+            StatusLabel.MouseClick += StatusLabel_MouseClick;
 
             MenuButton = new AltaNix.Controls.ucMenuButton();
             MenuButton.FlatStyle = FlatStyle.Flat;
@@ -69,13 +60,35 @@
         }
         /// <summary>
         /// Raised with the fan's role and true for on, false for off, whether the request comes
-        /// from the status label or the menu.
+        /// from a left click on the status label or from the menu.
         /// </summary>
         public event System.Action<FanRole, bool> OnSetFan;
 
         /// <summary>
-        /// Builds the menu behind MenuButton. Each item asks for a fixed state, so it does not
-        /// depend on the label's Tag.
+        /// Asks for the opposite of the state in the label's Tag, on a left click only. A Label
+        /// raises its click events for every mouse button, so the others are filtered out here;
+        /// the right button opens the menu instead.
+        /// </summary>
+        private void StatusLabel_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // Tag is normally set by FanTable.UpdateFanLabel. If it is not a bool, the click
+            // raises nothing.
+            if (StatusLabel.Tag is bool)
+            {
+                bool isFanOn = (bool)StatusLabel.Tag;
+                OnSetFan.Invoke(_fanRole, !isFanOn);
+            }
+        }
+
+        /// <summary>
+        /// Builds the menu behind MenuButton, which a right click on StatusLabel opens as well.
+        /// Each item asks for a fixed state, so it does not depend on the label's Tag. Both
+        /// controls must have been created before this is called.
         /// </summary>
         private void SetupFanMenu()
         {
@@ -86,6 +99,8 @@
 
             AltaNix.WinFormsThemer.ApplyTheme(fanMenu);
             MenuButton.Menu = fanMenu;
+            // The items do not care which control opened them, so the label shares the menu.
+            StatusLabel.ContextMenuStrip = fanMenu;
         }
     }
 }
